The incoming-call panel always stops the background music when it is disabled, whether or not it ever started the ringtone. The ringtone is skipped while a loading panel is showing, and a panel can also be hidden before its one-frame delay runs. In both cases, refusing or closing the call still stops whatever music is playing at that moment, such as the loading or scene music. The panel should stop background music only when the ringtone it is responsible for is actually playing. Otherwise it should leave other music alone.

Right now `Show` activates the panel and starts `DelayOneFrame`. After one frame, that coroutine calls `AudioManager.Instance.PlayBGM` with the call reminder clip, but only if the `LoadingPanel` form is missing or `isShow` is false. The "PlayCallReminderAudio" message handler plays the same clip with no condition. `OnDisable` removes the message listener and then calls `AudioManager.Instance.StopBGM()` with no condition. Its comment explains the intent: the ringtone should end however the panel goes away. But the call does not check whether the ringtone is what is playing.

That mismatch is the bug. The start of the ringtone is conditional, and the stop is not. Suppose a call arrives while the loading panel is still up. `DelayOneFrame` sees `loadUIs.isShow == true` and plays nothing, so the loading music keeps going. If the player refuses at that point, `OnClickRefuseBtn` runs the callback and `Hide()`. Deactivating the object triggers `OnDisable`, and `StopBGM()` cuts the loading music even though the panel never touched it. The same thing happens when `Hide()` comes in the same frame as `Show`. Unity stops coroutines when their object is deactivated, so `DelayOneFrame` never reaches `PlayBGM`, yet `OnDisable` still stops the BGM.

The panel should know whether it started the ringtone. I plan to add a private `_isRingtonePlaying` flag. Both paths that start the clip will go through one small `PlayRingtone` method, which calls `PlayBGM` exactly as today and then sets the flag. `OnDisable` will call `StopBGM()` only when the flag is set, and it will clear the flag at the same time. That way the next `Show` on the reused panel starts from a clean state. With one method for starting the ringtone, the two copies of the clip path cannot drift apart, and neither start path can forget to set the flag.

I also considered a different fix: repeat the loading-panel check in `OnDisable`. It would be wrong in both directions. The loading panel may have appeared or gone away between the start and the hide. It also would not cover the case where the coroutine was cut off by an early `Hide`. What matters is whether this panel played the clip, so the state belongs on the panel. Asking the audio manager what clip is playing would mean calling something the file does not use yet, and it would tie the panel to the manager's internals.

Two examples. First, a call shown while `LoadingPanel.isShow` is true, then refused. Today the ringtone never plays, but `StopBGM()` still runs and the loading music stops. With the new lines, `_isRingtonePlaying` stays false, `OnDisable` skips `StopBGM()`, and the loading music continues. Second, a call shown with no loading panel and then refused after the delay. Today `PlayBGM` runs and `OnDisable` stops it. With the new lines, `PlayRingtone` sets the flag, `OnDisable` sees true, stops the BGM and clears the flag. The result is the same as today, so the normal path does not change.

The message handler needs the same treatment. If the loading panel held back the ringtone and "PlayCallReminderAudio" later arrives while the panel is enabled, the clip starts then. Because the handler calls `PlayRingtone`, the flag is set and a later refusal or close stops the clip as before. The accept path stays as it is. It closes `PhoneViewPanel`, which probably deactivates this panel too, and the flag decides whether the ringtone is stopped.

One limit remains. If something else calls `PlayBGM` after the ringtone has started, the flag is still true, and disabling the panel stops that newer music. That is the same as today, so it is no regression. A full fix would need the audio manager to report its current clip, which is outside this panel's job. The comment in `OnDisable` has to change, because it currently says the music is always stopped. The comment in `DelayOneFrame` stays accurate.

A test should check that showing the panel while a visible loading form exists, then calling `Hide()`, leaves the BGM untouched. It should also check that showing without a loading form, waiting one frame, then hiding stops the BGM. A third case: hiding in the same frame as `Show` should not stop music. A fourth: receiving "PlayCallReminderAudio" after a suppressed start, then hiding, should stop the ringtone. Callers that call `Show` and `Hide` need no change, because neither signature changes.

@@ -35,6 +35,10 @@
     PhoneOtherCfg phoneOtherCfg;
     System.Action refuseCallback;
     private PhoneViewPanel _phoneViewPanel;
+    /// <summary>
+    /// Whether the call reminder ringtone was started by this panel and has not been stopped yet.
+    /// </summary>
+    private bool _isRingtonePlaying;
 
     /// <summary>
     /// Awake runs once per component, so each button gets its listener once even though Show reuses
@@ -82,7 +86,7 @@
         // over a loading screen.
         if (loadUIs==null||loadUIs.isShow==false)
         {
-            AudioManager.Instance.PlayBGM(MonoSingleton<GlobalManager>.Instance.resourceManager.LoadAudioClip("AudioClip/Common/CallReminder.ogg"));
+            PlayRingtone();
         }
     }
     public void OnEnable()
@@ -93,12 +97,22 @@
     {
         MessageCenter.RemoveMsgListener("PlayCallReminderAudio", OnPlayCallReminderAudio);
         // Stopping the music here ends the ringtone however the panel goes away, by refusing or by
-        // being closed.
-        AudioManager.Instance.StopBGM();
+        // being closed. Music is only stopped when this panel actually started the ringtone, so a
+        // call hidden while the loading panel held the ringtone back leaves other music playing.
+        if (_isRingtonePlaying)
+        {
+            _isRingtonePlaying = false;
+            AudioManager.Instance.StopBGM();
+        }
     }
     private void OnPlayCallReminderAudio(object[] kv)
     {
+        PlayRingtone();
+    }
+    private void PlayRingtone()
+    {
         AudioManager.Instance.PlayBGM(MonoSingleton<GlobalManager>.Instance.resourceManager.LoadAudioClip("AudioClip/Common/CallReminder.ogg"));
+        _isRingtonePlaying = true;
     }
     public void Hide()
     {
